Turning the waveform preview off and on again leaves it out of step with the selection in the input tree. If another file is selected while the waveform is off, auto-play plays the previously loaded file, and switching back on shows that old waveform beside the new file's metadata. A selected folder whose contents were previewed does not come back at all.

Selecting a file with the waveform off should play nothing. Switching on should show the current file or folder without starting playback. Enabling it when already on should leave the preview alone.

ShowPreview and EnableWaveform each decide part of what the waveform control shows, and they disagree once the waveform has been off. For a file node, ShowPreview calls DisplayNewWaveFile only when m_waveformEnabled is true, but the auto-play check just below looks only at the setting and at whether m_waveInfo.AudioFile is non-null. Nothing in that branch clears AudioFile when the load is skipped, so it most likely still holds whatever was displayed last.

Take a.wav selected with the waveform on, then the waveform switched off, then b.wav selected with InputFilesAutoPlay on. Today the load is skipped, the metadata table is filled from b.wav, and PlaySignal receives the AudioFile left over from a.wav. The user hears a file that is not selected, right after EnableWaveform(false) has called StopSignal. With the auto-play condition also requiring m_waveformEnabled, the same selection fills the metadata table and starts nothing.

Switching back on has the matching fault. EnableWaveform(true) only sets Visible from the kind of the selected node, so with b.wav selected it reveals the control with a.wav still in it. It has to load the selection instead, so that DisplayNewWaveFile gets the path of b.wav.

Folders go wrong differently. When PlayFolderContents is on and the folder has files, ShowPreview hands them to the waveform control and makes it visible. EnableWaveform, however, allows visibility only for a node whose ImageIndex is ImageFile. For a folder holding only a.wav, off and on again ends with Visible false until the folder is previewed again. Under the new behaviour Files becomes that one path, FolderPath becomes the folder's tag, and the control is shown. A folder without files, or one selected with PlayFolderContents off, stays hidden as it does on an ordinary selection.

I want one place that brings the waveform control in line with a node, used both by selection and by switching on, so I move the loading into ShowWaveform. Calling ShowPreview from EnableWaveform would be shorter, but it would read the metadata again and could trigger auto-play, and toggling a display option should not start sound. Clearing the audio file when the waveform goes off is another idea, but I would have to check whether WaveInfoControl lets AudioFile be reset, and it would still not load the right file later. Loading the audio while the waveform is hidden, so that auto-play could continue, goes against the off state, which stops playback and skips the load.

EnableWaveform may also be called with the value it already has, for instance when settings are applied again; that is probably so, and I do not want it to reload a file that may be playing. So the load happens only on the change from off to on. This also cures a smaller oddity: a repeated EnableWaveform(true) today hides a folder's waveform, because the node is not a file. A repeated EnableWaveform(false) still stops the signal and keeps the control hidden.

In ShowPreview the folder and metadata panels get their visibility first and ShowWaveform runs next, before the early return for a null node, so an empty selection still hides the waveform. FolderPath is no longer reset while the waveform is off, which is harmless because the next load for a file sets it to an empty string first. The folder's file list is collected a second time when PlayFolderContents is on; that is an in-memory walk of the tree, and I prefer it to passing a list that EnableWaveform would have to build as well.

A test should select one file, switch off, select a second file with auto-play on, and check that PlaySignal is not called. It should then switch on and check that the waveform holds the second file, still without playback. A folder case with PlayFolderContents on should come back visible after off and on, and remain visible after a second EnableWaveform(true). With no selection, switching on should leave the waveform hidden. The UI test I know of covers adding, counting and clearing files and setting watchers, and those calls keep their signatures.

@@ -195,11 +195,19 @@
         /// <summary>Shows or hides the waveform preview.</summary>
         public void EnableWaveform(bool enable)
         {
+            bool switchedOn = enable && !m_waveformEnabled;
             m_waveformEnabled = enable;
             if (!enable)
+            {
                 Program.Playback.StopSignal();
-            // Re-enabling the waveform makes it visible again only when a file node is selected.
-            m_waveInfo.Visible = enable && m_treeFiles.SelectedNode != null && m_treeFiles.SelectedNode.ImageIndex == ImageFile;
+                m_waveInfo.Visible = false;
+            }
+            else if (switchedOn)
+            {
+                // The selection may have changed while the waveform was off, so it is loaded
+                // afresh. Enabling it twice does not reload a file that may be playing.
+                ShowWaveform(m_treeFiles.SelectedNode);
+            }
         }
 
         /// <summary>
@@ -321,22 +329,21 @@
         private void ShowPreview(TreeNode node)
         {
             bool isFile = node != null && node.ImageIndex == ImageFile;
-            m_waveInfo.Visible = isFile && m_waveformEnabled;
             m_folderInfo.Visible = node != null && !isFile;
             m_metadata.Visible = isFile;
+            ShowWaveform(node);
             if (node == null)
                 return;
 
             string path = (string)node.Tag;
             if (isFile)
             {
-                m_waveInfo.FolderPath = "";
-                if (m_waveformEnabled)
-                    m_waveInfo.DisplayNewWaveFile(path);
                 // Metadata is read even when the waveform is off. A read failure leaves an empty
                 // table.
                 m_metadata.Metadata = ReadMetadata(path);
-                if (Program.Settings.InputFilesAutoPlay && m_waveInfo.AudioFile != null)
+                // With the waveform off, AudioFile may still be that of an earlier selection, so
+                // nothing is played.
+                if (m_waveformEnabled && Program.Settings.InputFilesAutoPlay && m_waveInfo.AudioFile != null)
                 {
                     Program.Playback.StopSignal();
                     Program.Playback.PlaySignal(m_waveInfo.AudioFile);
@@ -351,10 +358,30 @@
                 m_folderInfo.Files = files.ToArray();
                 m_folderInfo.AudioInfo = nfiles + " files in " + ndirs + " folders";
                 m_folderInfo.FileInfo = node.ImageIndex == ImageWatchedFolder ? "watched folder" : "";
-                // Folder contents go to the waveform preview only when the setting is on, the
-                // folder has files and the waveform is enabled. Otherwise the preview stays
-                // hidden, as set above.
-                if (Program.Settings.PlayFolderContents && files.Count > 0 && m_waveformEnabled)
+            }
+        }
+
+        // Brings the waveform preview in line with the node, without starting playback.
+        private void ShowWaveform(TreeNode node)
+        {
+            bool isFile = node != null && node.ImageIndex == ImageFile;
+            m_waveInfo.Visible = isFile && m_waveformEnabled;
+            if (node == null || !m_waveformEnabled)
+                return;
+
+            string path = (string)node.Tag;
+            if (isFile)
+            {
+                m_waveInfo.FolderPath = "";
+                m_waveInfo.DisplayNewWaveFile(path);
+            }
+            else if (Program.Settings.PlayFolderContents)
+            {
+                uint ndirs = 0, nfiles = 0;
+                List<string> watched = new List<string>();
+                List<string> files = GetFilesList(node, ref ndirs, ref nfiles, false, ref watched);
+                // For a folder without files the preview stays hidden, as set above.
+                if (files.Count > 0)
                 {
                     m_waveInfo.Files = files.ToArray();
                     m_waveInfo.FolderPath = path;
